The window-bottom panel puzzle gives almost no feedback on a wrong answer. Pressing OK with a wrong combination flips all four panels back to 1 in the same frame as the failure text appears, so the player barely sees what was rejected. A quick second tap on OK after a correct answer jumps straight to the window view before the clear message can be read. Failure and success should each play a short, visible panel sequence, and panel taps and OK should be ignored while it runs. Saved progress must stay consistent if the view is closed partway through.

Today the puzzle keeps four values in answer, from slot 1 to slot 4, and compares the whole array with correctAnswer when OK is tapped. AnswerCheck clears isEqual at the first mismatch and calls AnswerJudge. On a mismatch, AnswerJudge calls gameManager.ShowTapText("QuestFailure") and then Reset in the same call. Reset builds a fresh answer of { 0, 1, 1, 1, 1 }, saves 1 for each slot through UserData.SetWindowBottomQuestAnswer, and swaps each panel sprite back to Panel1. All of this happens in one frame. The player's wrong entry disappears at the same moment the failure text appears, and nothing on the panels themselves signals that the check failed.

The success path has a smaller but real gap. AnswerJudge sets "WindowBottomQuestClear" and shows "QuestClear". From then on, the OK handler takes the else branch, which calls HideDetail and then ShowDetail("WindowBottom"). Nothing sits between the two taps, so a player who taps OK twice quickly leaves the puzzle before reading the clear text. On the panels, a success looks exactly like any other tap.

I want each result to play a short sequence on the panels, and I want input locked while it plays. This file already has everything it needs. The panels are SpriteRenderers reached through roomGO["Panel" + i]. UnityEngine is imported, so Color and WaitForSeconds are available. LayoutController is probably a MonoBehaviour, because the file uses this.gameObject and OnActiveLayout is itself an IEnumerator, so StartCoroutine should be available on this. I will drive both sequences with coroutines and guard them with one new private flag, isBusy.

The failure sequence first dims all four panels to a low alpha and restores them, three times, FailureBlinkCount, with FailureBlinkSeconds of 0.12 between each change. It then turns the panels back to Panel1 one at a time, ResetStepSeconds of 0.15 apart, playing the existing "pyoko" sound on each step. The clear sequence dims all four panels at once and brings them back to full white one by one at the same step, which reads as the panels lighting up in order. Both coroutines set isBusy to true at the start and false at the end.

The key decision is when the saved data changes. I could keep Reset as it is and run it at the end of the failure coroutine. But if the player closes the view with ButtonBatsu partway through, HideDetail probably deactivates the layout. That would stop the coroutine, and the saved values would still hold the wrong entry. So Reset still clears answer and the saved values to 1 immediately, as it does now, and only stops touching the sprites. Resetting the panel images moves into the coroutine, which reads answer (already all 1s) as it goes. The stored format and the moment it changes stay the same, so nothing that reads the saved answers can tell the difference.

I keep the method name Reset, even though Unity treats a method with that name as an editor message. It has always been named that, and the tidy-up is out of scope. Reset still sets isEqual back to true, so the comment on isEqual stays accurate.

An interrupted sequence also leaves two pieces of view state behind: isBusy stuck at true, and panels that may still be dimmed. OnActiveLayout now clears isBusy right after setting UserData.isDetail. SetImage now calls a small helper, SetPanelsColor, with Color.white before it loads sprites from the saved values. Reopening the view after an interrupted failure sequence therefore shows four Panel1 sprites at full colour with input working. SetPanelsColor loops over slots 1 to answer.Length - 1, the same bound every other loop in the file uses, so slot 0 never maps to a panel.

Input locking needs two guards. The OK handler returns at once while isBusy is true, before it checks the clear flag. This blocks a second AnswerCheck while the failure sequence runs, and it blocks the jump to "WindowBottom" while the clear sequence runs. OnClickPanel returns while isBusy is true, after its existing cleared-quest check and before it plays its sound. This matters most during the failure sequence. A tap there would otherwise increment answer from its freshly reset 1 while the coroutine is still redrawing sprites.

I leave the back button unguarded on purpose. Leaving the puzzle should always be possible, and the recovery in OnActiveLayout and SetImage covers the interruption.

Example one: the player enters 5, 4, 2, 1, so answer is { 0, 5, 4, 2, 1 } against { 0, 5, 4, 2, 3 }. Today, slot 4 fails, "QuestFailure" shows, and in that same frame all four panels show Panel1 while the saved values become 1. With the new lines, the saved values still become 1 at once and the failure text still shows. The panels keep showing 5, 4, 2, 1 and blink three times over about 0.72 seconds. Then Panel1, Panel2, Panel3 and Panel4 return to the Panel1 sprite one per 0.15 seconds, so input stays locked for roughly 1.3 seconds in total. An OK tap or panel tap in that window does nothing.

Example two: the player enters 5, 4, 2, 3. Today the flag is set, "QuestClear" shows, and a second OK tap opens "WindowBottom" immediately. With the new lines, the flag and text are the same. The four panels dim and relight in order over about 0.6 seconds, and only after that does OK lead to "WindowBottom". The flag is saved before the sequence starts, so closing the view partway through still leaves the quest cleared. On reopen, SetImage restores full colour and the existing cleared checks take over.

Timing uses WaitForSeconds, so it follows Time.timeScale. If the game pauses by setting the timescale to zero, the sequence simply waits, which seems correct for a visual effect. The delays are private constants. They are easy to tune, and nothing outside the class depends on them.

The header comment describes the failure and success behaviour, so I will rewrite it to mention the immediate save to 1, the blinking, the one-by-one reset, the lit-up clear sequence and the input lock. The comment on Reset should say that it only resets the data now. No public member changes, and the UserData keys and values this file writes stay the same.

A test should pin down several things. A wrong answer saves 1 for every slot before any delay. isBusy makes OnClickPanel and the OK handler no-ops until the sequence finishes. After the failure sequence, all four sprites are Panel1 and all colours are white. Stopping the coroutine midway and reactivating the layout restores white panels and working input. After a correct answer, the flag is set immediately, and OK only reaches the "WindowBottom" branch once the clear sequence has ended.

@@ -2,9 +2,10 @@
  * Panel puzzle in which four panels each cycle through the values 1 to 5 on tap, and the OK button
  * compares them with correctAnswer. Every change is saved through
  * UserData.SetWindowBottomQuestAnswer, and SetImage reloads the saved values into answer when the
- * view opens. A mismatch shows failure text and Reset puts all panels back to 1. A match sets
- * "WindowBottomQuestClear", after which panel taps do nothing and OK returns to the "WindowBottom"
- * view.
+ * view opens. A mismatch shows failure text, and Reset saves all panels back to 1 at once. The
+ * panels then blink and turn back to 1 one by one. A match sets "WindowBottomQuestClear" and lights
+ * the panels up one by one. Panel taps and OK are ignored while either sequence plays. After the
+ * clear, panel taps do nothing and OK returns to the "WindowBottom" view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     /// runs after each failed check.
     /// </summary>
     private bool isEqual = true;
+    /// <summary>
+    /// True while the failure or clear sequence is playing. Panel taps and OK are ignored until it
+    /// ends. Cleared again in OnActiveLayout in case a sequence was stopped by closing the view.
+    /// </summary>
+    private bool isBusy = false;
+    //失敗演出の点滅回数と間隔(秒)
+    private const int FailureBlinkCount = 3;
+    private const float FailureBlinkSeconds = 0.12f;
+    //パネルを1枚ずつ切り替える間隔(秒)
+    private const float ResetStepSeconds = 0.15f;
 
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+        //前回の演出が途中で止まっていても操作できるように戻す
+        isBusy = false;
 
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
@@ -57,6 +70,12 @@
         //OKボタン押下
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
+            //演出中は何もしない
+            if (isBusy)
+            {
+                return;
+            }
+
             if (!UserData.GetFlag("WindowBottomQuestClear"))
             {
                 AnswerCheck();
@@ -80,7 +99,7 @@
     {
     }
 
-    //パネルをリセット
+    //パネルをリセット(保存データは即時に1へ戻し、表示は失敗演出で戻す)
     private void Reset()
     {
         //答えをリセット
@@ -88,7 +107,6 @@
         for(int i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetWindowBottomQuestAnswer(i, 1);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailWindowBottomQuest_Panel" + answer[i]);
         }
         isEqual = true;
     }
@@ -96,6 +114,9 @@
     //パネルを更新
     private void SetImage()
     {
+        //演出が途中で止まっていた場合に備えて色を戻す
+        SetPanelsColor(Color.white);
+
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             //現在の情報(未選択)が0だった場合は1をセットする
@@ -117,6 +138,12 @@
             return;
         }
 
+        //演出中は何もしない
+        if (isBusy)
+        {
+            return;
+        }
+
         Sound.PlaySE("pyoko", 1);
 
         //5未満なら次の番号へ、5なら1に戻す
@@ -160,11 +187,60 @@
         {
             gameManager.ShowTapText("QuestFailure");
             Reset();
+            StartCoroutine(PlayFailureSequence());
         }
         else
         {
             UserData.SetFlag("WindowBottomQuestClear", true);
             gameManager.ShowTapText("QuestClear");
+            StartCoroutine(PlayClearSequence());
+        }
+    }
+
+    //不正解時の演出:パネルを点滅させてから1枚ずつ1に戻す
+    private IEnumerator PlayFailureSequence()
+    {
+        isBusy = true;
+
+        for (int blink = 0; blink < FailureBlinkCount; blink++)
+        {
+            SetPanelsColor(new Color(1f, 1f, 1f, 0.3f));
+            yield return new WaitForSeconds(FailureBlinkSeconds);
+            SetPanelsColor(Color.white);
+            yield return new WaitForSeconds(FailureBlinkSeconds);
+        }
+
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            Sound.PlaySE("pyoko", 1);
+            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailWindowBottomQuest_Panel" + answer[i]);
+            yield return new WaitForSeconds(ResetStepSeconds);
+        }
+
+        isBusy = false;
+    }
+
+    //正解時の演出:パネルを1枚ずつ点灯させる(連打ですぐ画面が切り替わらないようにする)
+    private IEnumerator PlayClearSequence()
+    {
+        isBusy = true;
+
+        SetPanelsColor(new Color(1f, 1f, 1f, 0.3f));
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            yield return new WaitForSeconds(ResetStepSeconds);
+            roomGO["Panel" + i].GetComponent<SpriteRenderer>().color = Color.white;
+        }
+
+        isBusy = false;
+    }
+
+    //全パネルの色を変更
+    private void SetPanelsColor(Color color)
+    {
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            roomGO["Panel" + i].GetComponent<SpriteRenderer>().color = color;
         }
     }
 }
